The route planner does not always give the route with the least walking, though its action cost promises that. It keeps only the cheapest way into each island, so a nearby door that lands you far from the next door, or from the goal, beats a slightly further one that lands right beside it. The last walk to the goal is not counted at all. Plans should weigh the whole trip, final walk included, at the same cost per action. A route that fits within twelve actions should always be found, even when a cheaper, longer way shares part of it.

Plan runs a cheapest-first search whose states are islands. For each island it holds one cost in dist, one predecessor in via, one landing point in at and one action count in acts. The price of leaving an island is the flat walk from at[way] to the edge's From, plus ActionCost. That price depends on the landing point, and the landing point depends on which edge brought you there.

That is the root of the trouble. A cheapest-first search is only right when everything that affects later cost is part of the state. Here two arrivals on one island can land at opposite ends of it, and the search throws the dearer one away before knowing whether its landing point is the useful one. The check that skips an edge when old <= c compares only the cost so far.

The second gap is at the end. The loop stops as soon as it dequeues an island in goals, and the cost at that moment covers the walk up to the last edge and the action itself. The stretch from the landing point to the goal never enters any comparison, so two doors into the goal's island are judged only by how close they are to where you start.

A small example shows both the cause and the size of the effect. I stand at X 0 and the goal is at X 3000 on another island, with everything on one line. Door A goes from X 100 to X 200, door B from X 900 to X 2900. Under the present lines A costs 100 + 800 = 900 and B costs 900 + 800 = 1700, so the island keeps 900 and A wins, leaving 2800 units to walk. With the last walk counted, A totals 3700 and B totals 1800, so B is the answer.

The same thing happens one island earlier. Suppose a third door starts at X 3000 on that middle island and leads on to the goal's island. Today its cost is always worked out from A's landing point, 900 + 2800 + 800 = 4500. From B's landing point it is 1700 + 100 + 800 = 2600, but that sum is never formed, because B's arrival has already lost to A's. Counting only the final walk would therefore fix the first example and leave this one wrong.

So I make the landing spot the state instead of the island. A Trail holds the island, the point on it, the edge last taken, the trail before that and the number of actions. Each entry in the queue is a whole trail, which also means every arrival on an island keeps its own predecessor chain. The pair of island and point is the key, because two edges that land on exactly the same spot really are interchangeable from there on.

For the final walk, reaching a goal island no longer ends the search. It puts a second copy of the trail in the queue, marked Done, with Flat(trail.At, goal) added to its cost. The loop ends when a Done trail comes out. Since every added cost is at least zero and the queue yields the lowest first, nothing still waiting can become cheaper than that one. Breaking on the first goal island and then comparing the doors into it would not give that guarantee, because a dearer arrival could still be in the queue.

The action limit needs care too. At present acts belongs to the cheapest arrival, and an island reached with twelve actions is not expanded. Picture twelve actions with no walking, costing 9600, and three actions with 8000 units of walking, costing 10400, both landing on the same spot, with one more door to go. The present lines keep the 9600 arrival, stop at the limit and return null, though a four-action route exists.

The fewest dictionary settles that. It records, for each landing spot, the lowest action count with which it has been followed. Trails come out in order of cost, so a later one at the same spot is no cheaper, and its only possible merit is having fewer actions. Followed drops it unless it has that merit. In the example the three-action trail is followed after the twelve-action one, and the fourth action leads to the goal. With this rule the search misses no route of up to twelve actions.

The same rule keeps the search finite and modest. Walking back through a pair of doors to a spot already followed always takes more actions, so the trail is dropped before it is even queued. There is more work than before, since an island with many entrances can now be expanded once or more per distinct landing rather than about once overall, and each expansion scans all of links. I expect that to be fine for the number of doors in one area, but the edge counts in real use still have to be checked. An index of links by island is the obvious next step if it proves slow, and I leave it out for now.

One consequence deserves saying aloud: a route may now pass through an island twice, or leave the goal's island and come back, if doing so saves more than the 800 units charged for each extra action. That follows directly from what the ActionCost summary already says, so I see no reason to forbid it. I extend that summary to say that the last walk counts, and I restate the comment above Plan so that null means no way within the limit.

Rebuilding the steps becomes simpler. The loop starts at the found trail and follows Before until it reaches the one with no predecessor, taking Last as the edge each time. The Done copy shares Before and Last with the trail it was made from, so the final action appears once. The branch on e.Hit is untouched, so the steps for a door and for a drop are made as they are now, and the method's signature stays as it is.

Callers do notice different results in two ways: some plans take other doors, and some that are null today become routes. Other navigation code asks only whether Plan returns something other than null, and those answers can only move from no to yes. Any route the present search finds has at most twelve actions, so the new one finds a route as well. Where two routes cost exactly the same, which one is returned is not something I promise.

Tests should pin the two-door example with its expected door B, the version with the third door, and the shared landing where only the three-action arrival leaves room to go on. A chain that needs exactly twelve actions should still give a plan, and one that needs thirteen should still give null. A pair of doors leading back and forth with no way to the goal should end with null. It is also worth a case where the second door saves less than its extra cost, to show that the nearer door still wins when it should.

@@ -8,14 +8,17 @@
     {
         /// <summary>
         /// Added once per door or drop taken, so a route with fewer actions wins unless the extra
-        /// one saves more than 800 units of walking.
+        /// one saves more than 800 units of walking. The walk from the last landing to the goal
+        /// counts like any other.
         /// </summary>
         private const float ActionCost = 800f;
         private const float Approach = 80f;
         private const int MaxActions = 12;
 
         // The actions from where you stand to the goal, in order; the last
-        // step is the goal itself. Null when there is no way there.
+        // step is the goal itself. Of all the ways there, this is the one with
+        // the least walking once ActionCost is added for each action. Null when
+        // you stand on no island, or no way there fits in MaxActions.
         internal static List<Step> Plan(WalkMap map, Vector3 from, Vector3 goal, IReadOnlyList<Edge> edges)
         {
             // The start snaps with a 200 radius, while edge ends and the goal snap with SnapExtra
@@ -35,44 +38,49 @@
                 if (f >= 0 && t >= 0 && f != t) links.Add((f, t, e));
             }
 
-            var dist = new Dictionary<int, float> { [start] = 0 };
-            var via = new Dictionary<int, (int, Edge)>();
-            var at = new Dictionary<int, Vector3> { [start] = from };
-            var acts = new Dictionary<int, int> { [start] = 0 };
-            var queue = new PriorityQueue<int, float>();
-            queue.Enqueue(start, 0f);
-            var found = -1;
-            while (queue.TryDequeue(out var way, out var got))
+            // What is left to walk depends on where you landed, not just on which island, so the
+            // search goes by landing spot. The dearer way onto an island can be the one that lands
+            // beside the next door.
+            var queue = new PriorityQueue<Trail, float>();
+            queue.Enqueue(new Trail(start, from, null, null, 0), 0f);
+            // The fewest actions each landing spot has been followed with so far.
+            var fewest = new Dictionary<(int, Vector3), int>();
+            // Trails come out cheapest first, so a later one to the same spot is only worth
+            // following if it took fewer actions and so leaves more of MaxActions.
+            bool Followed(Trail t) =>
+                fewest.TryGetValue((t.Island, t.At), out var least) && least <= t.Acts;
+            Trail found = null;
+            while (queue.TryDequeue(out var trail, out var got))
             {
-                // PriorityQueue cannot lower a priority, so older, costlier entries for an island
-                // are left in and skipped here.
-                if (got > dist[way]) continue;
-                if (goals.Contains(way)) { found = way; break; }
-                // Islands reached after 12 actions are not expanded, so longer routes return null.
-                if (acts[way] >= MaxActions) continue;
+                // A done trail has its walk to the goal in its cost, so the first one out is the
+                // cheapest route.
+                if (trail.Done) { found = trail; break; }
+                if (Followed(trail)) continue;
+                fewest[(trail.Island, trail.At)] = trail.Acts;
+                // Being on the goal's island is not the end: the walk across it still counts.
+                if (goals.Contains(trail.Island))
+                    queue.Enqueue(trail with { Done = true }, got + Flat(trail.At, goal));
+                // Trails of 12 actions are not taken further, so longer routes return null.
+                if (trail.Acts >= MaxActions) continue;
                 foreach (var (fromIsland, into, e) in links)
                 {
-                    if (fromIsland != way) continue;
+                    if (fromIsland != trail.Island) continue;
                     // The flat walk from where you landed on this island to the edge, plus the
                     // action: 300 units of walking gives 300 + 800 = 1100.
-                    var c = got + Flat(at[way], e.From) + ActionCost;
-                    if (dist.TryGetValue(into, out var old) && old <= c) continue;
-                    dist[into] = c;
-                    via[into] = (way, e);
-                    // Later walk costs from this island start at this edge's landing point.
-                    at[into] = e.To;
-                    acts[into] = acts[way] + 1;
-                    queue.Enqueue(into, c);
+                    var c = got + Flat(trail.At, e.From) + ActionCost;
+                    // Later walk costs on this trail start at this edge's landing point.
+                    var next = new Trail(into, e.To, trail, e, trail.Acts + 1);
+                    if (!Followed(next)) queue.Enqueue(next, c);
                 }
             }
-            if (found < 0) return null;
+            if (found == null) return null;
 
             var steps = new List<Step> { new(goal, null, Vector2.Zero, goal) };
-            // Follows `via` back from the goal, inserting at the front, so the steps run start to
-            // goal.
-            for (var way = found; way != start;)
+            // Follows the trail back from its last landing, inserting at the front, so the steps
+            // run start to goal.
+            for (var trail = found; trail.Before != null; trail = trail.Before)
             {
-                var (prev, e) = via[way];
+                var e = trail.Last;
                 if (e.Hit >= 0)
                     steps.Insert(0, new Step(e.From, e.Name, Vector2.Zero, e.To, Hit: e.Hit));
                 else
@@ -83,7 +91,6 @@
                     d = d.LengthSquared() > 1f ? Vector2.Normalize(d) : Vector2.Zero;
                     steps.Insert(0, new Step(map.ToLedge(e.From, d.X, d.Y, Approach), e.Name, d, e.To, e.Anchor));
                 }
-                way = prev;
             }
             return steps;
         }
@@ -124,6 +131,12 @@
         // anchor-table slot, `-1` for a drop.
         internal sealed record Edge(string Name, Vector3 From, Vector3 To,
             Vector3? Anchor = null, int Hit = -1);
+        // One way of having got to a spot: `At` on `Island`, after `Acts`
+        // actions. `Last` is the edge just taken and `Before` the trail up to
+        // it; both are null where you stand. `Done` is set once the walk to
+        // the goal is counted too.
+        private sealed record Trail(int Island, Vector3 At, Trail Before, Edge Last, int Acts,
+            bool Done = false);
         // One thing to do. `Goal` is the spot; `Action` is what to do there,
         // or null to walk there; `Face` is which way to walk off a ledge.
         // `Land` is where that usually lands you. The last step is the goal
